The JSON helper's number converter damages numbers that .NET writes in exponent form. A double such as 1.2E+20 loses the trailing zero of its exponent, so it is written and read back as 120. Reading also depends on the thread's culture, so a quoted "1.5" can become 15 under a culture that uses a comma for decimals. A decimal that arrives as "1E+20" cannot be parsed at all. Doubles may also be cut to 15 digits on some runtimes. Numbers must survive the round trip intact on any culture and runtime.

The private converter trims every number it touches through `GetNumbericString`. That method looks only at whether the text contains a point. If it does, it trims zeros and then a point from the very end of the string. The trimming was written for plain decimals like "1.500", but the end of the string is not always the end of the fraction. When `Convert.ToString` formats a large or small double or float, it uses exponent notation. For 1.2e20 the text is "1.2E+20". That text contains a point, so `TrimEnd('0')` removes the last zero of the exponent and leaves "1.2E+2". `WriteJson` writes that raw, and the JSON then holds 120 where the object held 1.2e20.

Reading has the same fault. A JSON number 1.2E+20 is loaded as a double token. Its text comes back as "1.2E+20", it is trimmed to "1.2E+2", and `double.Parse` returns 120. The error is silent in both directions, which makes it worse than an exception. The fix belongs in `GetNumbericString` itself, because both paths go through it.

The second weakness is culture. `WriteJson` already uses `CultureInfo.InvariantCulture`. `ReadJson`, though, takes its text from `JValue.Load(reader).ToString()`, which formats with the current culture. It then calls `decimal.Parse`, `int.Parse` and the rest without any provider, so they use the current culture too. For number tokens the two mistakes mostly cancel out.

They do not cancel for a quoted number. The token is a string, so its text is passed through as "1.5". Under a culture whose decimal separator is a comma, `double.Parse("1.5")` with the default styles allows thousands separators. The point is then taken as a group separator and the result is 15. The exponent bug also turns up here in another form: under such a culture a double token prints as "1,2E+20", which escapes trimming only because it has no point. The output of this class should not depend on the thread that happens to call it.

The third weakness is decimals in exponent form. With the converter in place, the serializer lets the reader produce an ordinary token, and a non-integer JSON number arrives as a double. A large value such as 100000000000000000000.5 therefore arrives as the double 1E+20. `decimal.Parse` with its default `NumberStyles.Number` does not allow an exponent, so it throws a FormatException. The precision lost by the reader cannot be recovered here. That would need `FloatParseHandling.Decimal` in the shared settings, which would change how untyped targets receive floats, so I leave it alone. Accepting the exponent at least turns a crash into the closest value the token carries.

Fourth, doubles and floats are formatted with the default general format. On runtimes where that means 15 significant digits, a value like 0.1 + 0.2 is written as 0.3 and read back as a different double. The round-trip format "R" avoids this on every runtime. Where the default is already shortest-round-trip, it gives the same text, so it costs nothing there.

My plan has four parts. `GetNumbericString` splits the text at the first 'E' or 'e', applies the existing trim only to the mantissa, and then joins the exponent back on unchanged. The literals .NET emits for infinity and NaN contain neither letter, so they pass through as before.

A new private helper formats a value in the invariant culture, using "R" for double and float and `Convert.ToString` for everything else. `WriteJson` uses that helper. `ReadJson` uses it on the loaded token's `Value` when the token is a `JValue`, and otherwise keeps `ToString()` so that objects or arrays still fail in the parse as they do today.

A null token has a null `Value`, and `Convert.ToString(null, provider)` returns an empty string. So the existing `IsNullOrWhiteSpace` branch still returns null for nullable targets and still throws "Error converting value {null}..." for plain ones. The test that expects a JsonSerializationException for `"Count":null` keeps passing, and `Left` still comes back null.

The parses all get `CultureInfo.InvariantCulture`. Integer targets keep `NumberStyles.Integer`, which is what the provider-less `int.Parse` uses, so an integer target still rejects an exponent as before. Double and float keep their default `Float | AllowThousands`. Decimal gets `Number | AllowExponent`, which is its default plus the exponent.

I considered `NumberStyles.Float` for the integer types too, so that "1.5E+3" would parse as 1500. That goes beyond the problem and would make integer targets accept text they reject today, so I leave it out. I also considered skipping trimming entirely whenever an exponent is present. That is simpler, but "1.50E+20" could then reach the output untrimmed, which contradicts the trimming the class promises. Splitting off the mantissa keeps that promise.

Worked through, the cases look like this. Serializing a double 1.2e20 today writes 1.2E+2, and with the change it writes 1.2E+20. Reading 1.2E+20 into a double gives 120 today and 1.2e20 afterwards. Reading the quoted "1.5" into a double under a comma-decimal culture gives 15 today and 1.5 afterwards. Reading 1E+20 into a decimal throws today and gives 100000000000000000000 afterwards.

Existing behaviour stays the same. The order in the tests serializes with `Price` 1.500m as 1.5, `Rate` 2.0 as 2 and `Count` 100 as 100. "R" for 2.0 gives "2", and the mantissa split does not affect text without an exponent. `"Price":1.50` still reads as 1.5. `"Count":3.0` still reads as 3, because the token is the double 3, whose text is "3". A quoted "3.0" still trims to "3" before `int.Parse`.

The file header, the doc comment of `GetNumbericString`, the comment in `WriteJson` and the comment above the parse all describe trimming or culture, so I update each to match. A test should cover a double and a float with a two-digit exponent in both directions, a quoted decimal string parsed under a comma-decimal culture, and a decimal that arrives in exponent form. It should also check that a double like 0.1 + 0.2 survives a round trip unchanged.

@@ -2,9 +2,11 @@
  * Serializes objects to JSON and back through one shared settings object, so every call uses ISO
  * dates, unspecified time-zone handling and a private converter for short, int, long, decimal,
  * double and float values and their nullable forms. On write, the converter emits each number as
- * raw text with trailing fractional zeros removed. On read, it loads the token, trims it the same
- * way and parses it to the requested type. The file overloads open the file and reuse the string
- * overloads; before writing, they create a missing parent directory.
+ * raw text in the invariant culture, with doubles and floats in their round-trip form, and removes
+ * trailing fractional zeros from the part before any exponent. On read, it takes the token's text
+ * the same way, trims it alike and parses it to the requested type in the invariant culture,
+ * accepting an exponent for decimal, double and float. The file overloads open the file and reuse
+ * the string overloads; before writing, they create a missing parent directory.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,17 +22,38 @@
         {
             private static readonly Type[] convertTypes = new[] { typeof(short), typeof(short?), typeof(int), typeof(int?), typeof(long), typeof(long?), typeof(decimal), typeof(decimal?), typeof(double), typeof(double?), typeof(float), typeof(float?) };
             /// <summary>
-            /// Only text with a decimal point is trimmed, zeros first and then a left-over point:
-            /// "1.500" gives "1.5", "2.000" gives "2." and then "2", while "100" is kept as it is
-            /// because it has no point.
+            /// Only the part before an exponent is trimmed, and only when it has a decimal point,
+            /// zeros first and then a left-over point: "1.500" gives "1.5", "2.000" gives "2." and
+            /// then "2", "1.20E+20" gives "1.2E+20", while "100" and "1E+20" are kept as they are
+            /// because they have no point before the exponent.
             /// </summary>
             private static string GetNumbericString(string numStr)
             {
-                if (numStr.Contains('.'))
+                var expIndex = numStr.IndexOfAny(new char[] { 'E', 'e' });
+                var mantissa = expIndex < 0 ? numStr : numStr.Substring(0, expIndex);
+                var exponent = expIndex < 0 ? string.Empty : numStr.Substring(expIndex);
+                if (mantissa.Contains('.'))
                 {
-                    numStr = numStr.TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
+                    mantissa = mantissa.TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
                 }
-                return numStr;
+                return mantissa + exponent;
+            }
+            /// <summary>
+            /// Gives the text of a number in the invariant culture. Doubles and floats use the
+            /// round-trip format "R", so they are not cut to fewer digits than they need and read
+            /// back as a different number.
+            /// </summary>
+            private static string FormatNumber(object value)
+            {
+                if (value is double)
+                {
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (value is float)
+                {
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             #region JsonConverter
             public override bool CanConvert(Type objectType)
@@ -39,7 +62,11 @@
             }
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                var jValue = Newtonsoft.Json.Linq.JValue.Load(reader).ToString();
+                var token = Newtonsoft.Json.Linq.JValue.Load(reader);
+                var tokenValue = token as Newtonsoft.Json.Linq.JValue;
+                // A plain token is read as text in the invariant culture, the same way WriteJson
+                // formats it, so the result does not depend on the current thread culture.
+                var jValue = tokenValue != null ? FormatNumber(tokenValue.Value) : token.ToString();
                 // A JSON null or blank token ends up here. Nullable targets are generic types
                 // (Nullable<T>), so they get null, while plain value types throw.
                 if (string.IsNullOrWhiteSpace(jValue))
@@ -52,37 +79,40 @@
                 }
 
                 // Trimming before parsing lets a value like "3.0" parse as int 3, which int.Parse
-                // would reject with the zeros still there.
+                // would reject with the zeros still there. Parsing uses the invariant culture, as
+                // the text was made with it, so a point is never taken as a group separator.
                 jValue = GetNumbericString(jValue);
 
                 if (objectType == typeof(decimal) || objectType == typeof(decimal?))
                 {
-                    return decimal.Parse(jValue);
+                    // Large numbers reach here as doubles in exponent form, such as "1E+20",
+                    // which the plain decimal number style would reject.
+                    return decimal.Parse(jValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
                 }
 
                 if (objectType == typeof(int) || objectType == typeof(int?))
                 {
-                    return int.Parse(jValue);
+                    return int.Parse(jValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
 
                 if (objectType == typeof(long) || objectType == typeof(long?))
                 {
-                    return long.Parse(jValue);
+                    return long.Parse(jValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
 
                 if (objectType == typeof(short) || objectType == typeof(short?))
                 {
-                    return short.Parse(jValue);
+                    return short.Parse(jValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
 
                 if (objectType == typeof(double) || objectType == typeof(double?))
                 {
-                    return double.Parse(jValue);
+                    return double.Parse(jValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                 }
 
                 if (objectType == typeof(float) || objectType == typeof(float?))
                 {
-                    return float.Parse(jValue);
+                    return float.Parse(jValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                 }
 
                 throw new JsonSerializationException("Unexpected Object type: " + objectType.Name);
@@ -91,8 +121,9 @@
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // The value is written raw, so the trimmed text goes into the output unquoted, as
-                // a JSON number; the invariant culture keeps its decimal point a point.
-                writer.WriteRawValue(GetNumbericString(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                // a JSON number; the invariant culture keeps its decimal point a point, and only
+                // the part before an exponent is trimmed, so 1.2E+20 keeps its "E+20".
+                writer.WriteRawValue(GetNumbericString(FormatNumber(value)));
             }
             #endregion
         }
